The PTZ joystick reports any offset from the centre as movement, however small. A knob held a couple of pixels off-centre, or a shaky hand near the middle, keeps sending tiny non-zero pan and tilt values, so the camera creeps when the user means it to stand still. Add an optional dead zone around the centre, set as a fraction of the disc radius, inside which pan and tilt read 0. Beyond it, output should still rise smoothly from 0 to full at the rim, and the zone should be visible on the disc. It stays off by default.

Today the pan and tilt values come straight from the knob's offset. OnMouseMove takes the pointer's distance from `center`, clamps it to `radius`, and then computes `pan = dx / (float)radius` and `tilt = dy / (float)radius`. Nothing filters small offsets. Any pixel of movement away from the centre becomes a non-zero value that is passed to PTZChanged.

For a joystick driving a camera, that is the wrong feel. If the pointer is one pixel right of centre, pan is 0.01. A handler that turns that into a continuous move command makes the camera drift. Apart from a move that lands exactly on the centre pixel, the only true zero is the (0, 0) that OnMouseUp raises on release. While dragging, the user has no region where they can hold still without motion. The program does drive a recorder's PTZ interface with speed parameters, so these small values probably end up as real movement.

The usual fix is a dead zone: a small disc around the centre where output is forced to zero. A plain cut-off would jump from 0 straight to the threshold value at the edge, which feels like a step. So I rescale the remaining range. With a dead-zone fraction `deadZone` and normalised magnitude m, output magnitude is (m - deadZone) / (1 - deadZone), applied along the same direction. That gives 0 at the dead-zone edge and 1 at the rim, so the full speed range is still reachable.

I will expose this as a public `DeadZone` float property, a fraction of the disc radius. The default of 0 keeps today's behaviour exactly. A fraction fits better than pixels because pan and tilt are already normalised against `radius`. It also keeps the meaning if the radius ever changes.

The setter rejects values below 0 and values of 1 or more. At 1 the rescale would divide by zero, and anything above makes no sense. NaN slips past both comparisons, so I check `float.IsNaN` explicitly. An out-of-range value throws ArgumentOutOfRangeException rather than being silently clamped. A mistaken setting in code or the designer then shows up immediately.

Because this is a Control that may be dropped on a form in the designer, I add `Category`, `DefaultValue(0f)` and `Description` attributes. The property then appears sensibly in the property grid and is not serialised when left at 0. That needs `System.ComponentModel` imported. The setter calls Invalidate so the drawn ring updates immediately.

I keep the visual knob separate from the output on purpose. `knobPosition` still follows the clamped pointer exactly, as today, and only the numbers handed to PTZChanged are filtered. If the knob snapped to the centre inside the dead zone, it would look as if it were fighting the mouse. To make the zone discoverable, OnPaint draws an outline circle of radius `radius * deadZone` after filling the blue disc and before the knob, in a darker blue. This happens only when `deadZone > 0`, so the default control looks the same as before.

The filtering lives in a small private helper that takes pan and tilt by ref and applies the dead zone. OnMouseMove calls it right after the normalisation. The helper returns early when `deadZone <= 0`, so the default path does not change at all, not even by floating-point rounding. Inside the zone it sets both values to 0. Outside, it multiplies both by `min(1, (m - deadZone) / (1 - deadZone)) / m`. The magnitude should never exceed 1, since dx and dy are clamped and truncated toward zero by the int cast. The `Math.Min` is only a guard. Dividing by m is safe because that branch only runs when m exceeds `deadZone`, which is positive there.

Some examples with radius 100 and DeadZone 0.2. A pointer at dx 10, dy 0 gives pan 0.1 today. With the change, magnitude 0.1 is within 0.2, so the event carries (0, 0). At dx 50, dy 0, today's pan is 0.5. With the change it becomes (0.5 − 0.2) / 0.8 = 0.375. A pointer at dx 120, dy 160 is scaled to dx 60, dy 80 as the existing comment says, giving magnitude 1. The scale is then (0.8 / 0.8) / 1 = 1, so pan stays 0.6 and tilt stays 0.8. The rim behaves as before, and the direction is kept throughout.

Edge cases: OnMouseUp still raises (0, 0) and recentres the knob unchanged. Moves inside the zone raise (0, 0) on every mouse move, just as any other move raises an event now. I am not adding duplicate suppression, because that would be a different behaviour change callers might notice. The dead zone is exactly the boundary: a magnitude equal to `deadZone` counts as inside, which avoids a tiny non-zero value right at the edge. OnResize does not need to change, because the zone is relative to `radius` and drawn around `center`, both of which OnPaint already uses. I also update the PTZChanged doc comment to say that values inside the dead zone report 0.

A test should pin down four things. First, DeadZone 0 reproduces today's pan and tilt for a few pointer positions. Second, with DeadZone 0.2 a move to dx 10 reports (0, 0) and a move to dx 50 reports 0.375. Third, a rim position such as dx 60, dy 80 still reports (0.6, 0.8). Fourth, setting −0.1, 1, or NaN throws. Raising mouse events on a bare control in a test needs a small subclass to reach the protected OnMouseDown and OnMouseMove.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace RentaZa.PlayBack
 {
@@ -21,9 +22,32 @@
         private int knobRadius = 20; // radius joystick
         private Point center;
         private Point knobPosition;
+        private float deadZone = 0f; // fraction of radius where pan/tilt stays 0
+
+        /// <summary>
+        /// Fraction of the disc radius (0 up to, but not including, 1) around the centre where pan
+        /// and tilt are reported as 0. Outside it the output is rescaled so it starts at 0 on the
+        /// dead-zone edge and still reaches 1 at the rim. The default 0 disables it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0f)]
+        [Description("Fraction of the radius around the centre where pan and tilt stay 0.")]
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value >= 1f)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "DeadZone must be at least 0 and less than 1.");
+                deadZone = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Tilt is positive downward, because screen Y grows toward the bottom.
+        /// Inside the dead zone (see DeadZone) pan and tilt are both reported as 0.
         /// </summary>
         public event Action<float, float> PTZChanged; // pan, tilt (-1..1)
 
@@ -55,6 +79,15 @@
             Rectangle rect = new Rectangle(center.X - radius, center.Y - radius, radius * 2, radius * 2);
             using (Brush b = new SolidBrush(Color.FromArgb(80, 160, 220)))
                 g.FillEllipse(b, rect);
+
+            // Draw the dead zone ring
+            if (deadZone > 0f)
+            {
+                int dz = (int)Math.Round(radius * deadZone);
+                Rectangle dzRect = new Rectangle(center.X - dz, center.Y - dz, dz * 2, dz * 2);
+                using (Pen p = new Pen(Color.FromArgb(50, 120, 180)))
+                    g.DrawEllipse(p, dzRect);
+            }
 
             // Gambar joystick
             Rectangle knobRect = new Rectangle(knobPosition.X - knobRadius, knobPosition.Y - knobRadius,
@@ -102,9 +135,30 @@
             // Konversi ke pan/tilt normalisasi (-1..1)
             float pan = dx / (float)radius;
             float tilt = dy / (float)radius;
+            ApplyDeadZone(ref pan, ref tilt);
 
             PTZChanged?.Invoke(pan, tilt);
             Invalidate();
         }
+
+        // Zeroes pan/tilt inside the dead zone and rescales the rest so the output
+        // grows from 0 at the dead-zone edge to 1 at the rim, keeping the direction.
+        private void ApplyDeadZone(ref float pan, ref float tilt)
+        {
+            if (deadZone <= 0f) return;
+
+            double magnitude = Math.Sqrt(pan * pan + tilt * tilt);
+            if (magnitude <= deadZone)
+            {
+                pan = 0f;
+                tilt = 0f;
+                return;
+            }
+
+            double scaled = Math.Min(1.0, (magnitude - deadZone) / (1.0 - deadZone));
+            double factor = scaled / magnitude;
+            pan = (float)(pan * factor);
+            tilt = (float)(tilt * factor);
+        }
     }
 }
